The incident, risk and check-in counts each spell out the same request on their own: the same date text, the same two query keys, the same hand-off to the error service, the same unwrapping of the content. The server has to parse that date shape, so an adjustment made in one count and missed in another would quietly break a dashboard widget. Please rework the three so that this request contract is stated once and they cannot drift apart. Callers must notice nothing: same routes, same query text, same error handling, same results.

GetIncidentCount, GetRiskCount and GetCheckInCounts are the same method three times over. Each builds a query with FormattableString.Invariant, asks the HTTP service for a list, gives the response to HandleAnyErrors and returns response.Content. Only two things really differ: the route, and the DTO type inside the list. Everything else is a copy, and the comments admit it, since the risk count says it uses the same date format as GetIncidentCount and the check-in count says it follows the same query shape.

That repetition matters more here than ordinary duplication would, because the repeated part is an agreement with the server. The date is written as M/d/yyyy hh:mm:ss tt under the invariant culture, and the comment on the incident count says the server has to parse the same shape. Today nothing but discipline keeps the three format strings equal. If someone adjusts one of them, or drops the Invariant call in one, the code still compiles and only one count goes wrong, perhaps only for users with a particular culture.

So I want one private generic method, GetCountsSince, that takes the route, the start time and the company id, and owns the whole sequence. The three public methods keep their signatures and each becomes a single awaited call naming its DTO and its route. What remains in them is precisely what distinguishes them, which also makes the singular count and plural counts endings of the routes easier to see side by side.

I considered sharing only the query text through a small string helper. That would protect the date format, but leave the error service call and the unwrapping written three times, and forgetting HandleAnyErrors in a future count is just as easy a slip as mistyping a format. I also considered folding in GetTeamLocatorCounts. It does not belong: the header comment already sets it apart as the method that does not go through the error service, and callers depend on that, because the team locator widget takes the response itself and a test reads ErrorCodes from it.

The query keys need some care. They come from nameof(sinceUtc) and nameof(companyId), so inside the shared method they take their names from that method's own parameters. I therefore keep those two parameter names exactly as they are and say in a comment that renaming them changes the request. Plain string literals would remove that trap, but nameof is how these methods already do it, and one commented place is far less fragile than three uncommented ones.

A concrete case: for 7 March 2024 at 14:05:00 and company 42, the incident count today requests dashboard/incidents/count?sinceUtc=3/7/2024 02:05:00 PM&companyId=42. With the shared method the route arrives as dashboard/incidents/count, the question mark and both pairs are appended by the same interpolation, and the result is the same text character for character. For midnight on that day the check-in count gives dashboard/check-in/counts?sinceUtc=3/7/2024 12:00:00 AM&companyId=42, before and after. The twelve-hour clock makes the AM or PM marker essential, and the invariant culture is what guarantees both that marker and the slashes.

I leave some things alone deliberately. The date stays unescaped in the query, as the present comment describes, because altering the request text is not the aim. The time is also formatted as given, with no conversion: the check-in widget already calls ToUniversalTime before passing its dates, and converting inside the service could shift what another caller gets. If HandleAnyErrors returns normally after a failed response, the content is still returned as it stands, whatever it is, exactly as now.

On the typing side, the shared method asks the HTTP service for a List of its type parameter, so each call still resolves to the same closed type as before, for example a list of RiskDashboardDto. Any constraint on Get is therefore probably met just as it is today, since a list is a reference type whatever its element is. I keep async and await in the public methods instead of handing back the inner task, so they remain the same kind of method to the reader and to anyone debugging through them. The header comment also has to change, because it describes the count methods as each building a query by hand, and it should now point to the shared method.

Existing tests already call all three counts through a real service instance and inspect the returned lists, which covers the unwrapping. What deserves pinning down in addition is the request text: one afternoon time and one midnight time, checked for each of the three routes, ideally with the current culture set to one that writes dates with dots. A further check that a failed response reaches the error service exactly once per call would fix the other half of the shared behaviour.

@@ -1,7 +1,8 @@
 /*
- * Fetches dashboard counts from the API and lets components signal a dashboard refresh. The count
- * methods build their query strings by hand. Apart from GetTeamLocatorCounts, they pass the
- * response to the error service and return only its content. RefreshDashboard raises OnRefresh for
+ * Fetches dashboard counts from the API and lets components signal a dashboard refresh. The
+ * incident, risk and check-in counts share GetCountsSince, which writes the query string, passes
+ * the response to the error service and returns only its content. GetTeamLocatorCounts builds its
+ * own query and returns the whole Response. RefreshDashboard raises OnRefresh for
  * its current subscribers, and ClearOnRefresh removes all of them at once.
  */
 using Brirobex.WebBlazor.Components.Services;
@@ -38,37 +39,18 @@
 
     public async Task<List<IncidentDashboardDto>> GetIncidentCount(DateTime sinceUtc, long companyId)
     {
-        // The date is written with the invariant culture and a 12-hour clock plus AM/PM, e.g.
-        // 3/7/2024 02:05:00 PM, and is not URL-escaped; the server has to parse the same shape.
-        var routeWithQuery = FormattableString.Invariant($"dashboard/incidents/count?{nameof(sinceUtc)}={sinceUtc:M/d/yyyy hh:mm:ss tt}&{nameof(companyId)}={companyId}");
-            
-        var response = await _httpService.Get<List<IncidentDashboardDto>>(routeWithQuery);
-        _errorService.HandleAnyErrors(response);
-            
-        return response.Content;
+        return await GetCountsSince<IncidentDashboardDto>("dashboard/incidents/count", sinceUtc, companyId);
     }
 
     public async Task<List<RiskDashboardDto>> GetRiskCount(DateTime sinceUtc, long companyId)
     {
-        // Uses the same date format and invariant culture as GetIncidentCount, so both endpoints
-        // receive the same text shape.
-        var routeWithQuery = FormattableString.Invariant($"dashboard/risks/count?{nameof(sinceUtc)}={sinceUtc:M/d/yyyy hh:mm:ss tt}&{nameof(companyId)}={companyId}");
-            
-        var response = await _httpService.Get<List<RiskDashboardDto>>(routeWithQuery);
-        _errorService.HandleAnyErrors(response);
-            
-        return response.Content;
+        return await GetCountsSince<RiskDashboardDto>("dashboard/risks/count", sinceUtc, companyId);
     }
 
     public async Task<List<CheckinDashboardDto>> GetCheckInCounts(DateTime sinceUtc, long companyId)
     {
-        // The check-in counts follow the same query shape, with the plural "counts" route segment.
-        var routeWithQuery = FormattableString.Invariant($"dashboard/check-in/counts?{nameof(sinceUtc)}={sinceUtc:M/d/yyyy hh:mm:ss tt}&{nameof(companyId)}={companyId}");
-            
-        var response = await _httpService.Get<List<CheckinDashboardDto>>(routeWithQuery);
-        _errorService.HandleAnyErrors(response);
-            
-        return response.Content;
+        // Unlike the incident and risk routes, this one ends in the plural "counts".
+        return await GetCountsSince<CheckinDashboardDto>("dashboard/check-in/counts", sinceUtc, companyId);
     }
 
     public void RefreshDashboard()
@@ -83,4 +65,22 @@
         // components.
         OnRefresh = null;
     }
+
+    /// <summary>
+    /// Requests the counts of one company since the given time, reports any errors to the error
+    /// service and returns only the content. The route is passed without a query string.
+    /// </summary>
+    private async Task<List<TCount>> GetCountsSince<TCount>(string route, DateTime sinceUtc, long companyId)
+    {
+        // The date is written with the invariant culture and a 12-hour clock plus AM/PM, e.g.
+        // 3/7/2024 02:05:00 PM, and is not URL-escaped; the server has to parse the same shape.
+        // The query keys come from the parameter names, so renaming a parameter here changes the
+        // request of every count that uses this method.
+        var routeWithQuery = FormattableString.Invariant($"{route}?{nameof(sinceUtc)}={sinceUtc:M/d/yyyy hh:mm:ss tt}&{nameof(companyId)}={companyId}");
+
+        var response = await _httpService.Get<List<TCount>>(routeWithQuery);
+        _errorService.HandleAnyErrors(response);
+
+        return response.Content;
+    }
 }
